A TEF request built for adding or removing a financial movement never says which movement it belongs to: Movimento_Financeiro__Ide is always left unset. Callers that know the movement's id should be able to supply it in both cases, while existing calls keep producing the same request.

Both fill methods take only a MovimentoTefDroid, and their comments say outright that Movimento_Financeiro__Ide is not filled. The request therefore has a place for the link to the financial movement, but nothing that builds the request puts a value there. Whoever receives it has to work out the link from Ide and PosIdOrder, or from whatever surrounds the request.

I want the id to come in as a second, optional Guid argument on each method. Reading it from movimentoTef would hide it from the caller, and whether that entity carries such an id still has to be checked. Having callers assign the property afterwards would work, but FormaPagamentoRequest and MovimentoFinanceiroRequest use the fill result directly as a property value, so an extra step there is awkward. An argument keeps the request complete at the point where it is built. The removal side needs it as much as the sale side, so both methods get the same argument in the same position.

The default has to be the empty Guid, because that is what an unset Guid property holds today. Take a movimentoTef whose Ide is A and a movement whose id is B. At present fillForAddFinanceiro(movimentoTef) gives Ide A and Movimento_Financeiro__Ide equal to Guid.Empty, and there is no way to hand B over. Afterwards the same call still gives A and Guid.Empty, while fillForAddFinanceiro(movimentoTef, B) gives A and B. The removal method behaves the same way, with PosIdOrder and the cancellation files still copied from movimentoTef.

A caller that passes Guid.Empty explicitly gets the same result as one that passes nothing, which is reasonable since neither names a movement. A null movimentoTef still throws on the first property read. The two comments that call the field unset become false, so they have to describe the argument and its default. Tests should pin down both methods with and without the id, and check that Ide keeps coming from movimentoTef and is never mixed up with the movement's id.

@@ -48,14 +48,17 @@
     /// <summary>
     /// ModeloTef is taken from the shared ConnectionWSCore.get.ModeloDroid at call time, not from
     /// movimentoTef. The receipt lists are assigned by reference, so later changes to them on
-    /// movimentoTef show in this request. Movimento_Financeiro__Ide and the cancellation fields
-    /// stay unset, and a null movimentoTef throws NullReferenceException.
+    /// movimentoTef show in this request. The cancellation fields stay unset, and a null
+    /// movimentoTef throws NullReferenceException. Movimento_Financeiro__Ide takes
+    /// movimentoFinanceiroIde, which is Guid.Empty when the caller passes none.
     /// </summary>
-    public static MovimentoTefRequest fillForAddFinanceiro(MovimentoTefDroid movimentoTef)
+    public static MovimentoTefRequest fillForAddFinanceiro(MovimentoTefDroid movimentoTef,
+        Guid movimentoFinanceiroIde = default(Guid))
     {
         return new MovimentoTefRequest()
         {
             Ide = movimentoTef.Ide,
+            Movimento_Financeiro__Ide = movimentoFinanceiroIde,
             PosIdOrder = movimentoTef.PosIdOrder,
             Qtd_Parcelas = movimentoTef.Qtd_Parcelas,
             Arq_Resposta_Venda = movimentoTef.Arq_Resposta_Venda,
@@ -79,14 +82,17 @@
 
 
     /// <summary>
-    /// Only Ide and PosIdOrder identify the transaction here. Every sale field, ModeloTef and
-    /// Movimento_Financeiro__Ide keep their defaults.
+    /// Only Ide and PosIdOrder identify the transaction here. Movimento_Financeiro__Ide takes
+    /// movimentoFinanceiroIde, which is Guid.Empty when the caller passes none. Every sale
+    /// field and ModeloTef keep their defaults.
     /// </summary>
-    public static MovimentoTefRequest fillForRemoveMovimentoFinanceiro(MovimentoTefDroid movimentoTef)
+    public static MovimentoTefRequest fillForRemoveMovimentoFinanceiro(MovimentoTefDroid movimentoTef,
+        Guid movimentoFinanceiroIde = default(Guid))
     {
         return new MovimentoTefRequest()
         {
             Ide = movimentoTef.Ide,
+            Movimento_Financeiro__Ide = movimentoFinanceiroIde,
             PosIdOrder = movimentoTef.PosIdOrder,            
             Arq_Solicitacao_Cancelamento = movimentoTef.Arq_Solicitacao_Cancelamento,
             Arq_Resposta_Cancelamento = movimentoTef.Arq_Resposta_Cancelamento,
